The computer-controlled fighter pays no attention to where its opponents are. It draws a random object tagged "ene" and stays on it until that object is destroyed, even when another opponent stands right beside it. It also dashes at five times speed, or starts hoi, however close the target is.

It should fight the nearest opponent and keep up with changes during the match, without flickering between two at similar distances. Next to its target it should neither dash nor start hoi on its own. The distances and the re-check interval should be adjustable in the inspector.

The choice of target happens in two places today, once in Start and once at the top of Update, and both do the same thing: collect everything tagged "ene", draw an index with Random.Range when there is more than one, and otherwise use 0. Update repeats this only when the list is empty or plaa[m] has been destroyed. So the first draw holds for as long as that object exists, whatever happens around the fighter in the meantime.

Take a fighter at x = 0 with one opponent at x = 10 in slot 0 and another at x = -2 in slot 1. Random.Range(0, 2) returns 0 half the time, and then m is 0 until the opponent at 10 is gone. The fighter's attention stays on something ten units away while the one two units behind it is ignored. With the nearest-first rule the distances are 10 and 2, so m becomes 1 straight away.

The second half of the problem is in Movve. A draw of 50 to 60 dashes whenever tele is not set, and a draw of 83 starts hoi whenever att is not set. Neither condition looks at distance. With speed at 4 and a draw of 55, the body gets a horizontal velocity of 20 in the facing direction even if the target is only two units away, which very probably carries it straight past the opponent it is supposed to be fighting.

I treat these as one problem, because both come from decisions that never ask how far away the opponent is. Fixing only the target would bring the fighter to the nearest opponent and then let it shoot past; fixing only the dash would measure distance to a target chosen at random. A single distance helper, Cach, serves both, so the two rules cannot disagree about what near means.

For selection I put the scan into one method, ChonGan, and call it from both Start and Update, which also removes the duplicated draw. It walks the fresh list, measures each object and keeps the smallest. FindGameObjectsWithTag returns only active objects, so a target that has been deactivated without being destroyed drops out at the next scan, whereas the present plaa[m] == null test never notices it.

A plain nearest rule has a weakness of its own: two opponents on either side at almost the same distance would make the target swap at every scan, and the fighter would keep turning round. I avoid that by remembering the previous target in muc and subtracting lech from its measured distance before comparing. With lech at 1, a current target at 4 units counts as 3, so a rival at 3.5 does not take over, but one at 2.5 does. The subtraction can give a negative number for a very close target, which is harmless because the value is only compared.

The remembered object has to be a reference and not the old index, because a new scan gives no promise about order. In Start muc is still null, and no live object compares equal to null, so the first pick is simply the nearest. The same holds when muc has been destroyed: nothing in the new list matches it and no bonus is given. On an exact tie the strict comparison keeps the earlier entry, so the result is settled for a given list.

How often to scan is a trade-off. Doing it every frame would be the most responsive, but it is a tag search and an array allocation each time, and opponents do not change places that quickly. I let quet count up and scan again once it reaches maxQuet, half a second by default. The two immediate triggers stay as they are: an empty list or a destroyed target still leads to a scan in that same frame, so the index is valid again before anything later in Update uses it.

An alternative would be to keep the current list and only re-measure it, without another tag search. That is cheaper, but it would never see an opponent that spawns after the last scan as long as the current target survives. Since the present code already relies on the tag search for exactly this list, repeating it at an interval is the simpler rule.

For Movve I work out once per call whether the target lies within gan, and add that to the dash and hoi conditions. With the same target two units away, a draw of 55 then leaves the velocity alone and tele stays false, so the dash is still available when the distance opens up. At six units the same draw dashes with 20 exactly as it does now. Walking, stopping, jumping and the skill draws keep their odds and their conditions, because nothing here tells me what range each skill needs.

I place the hoi guard at the draw and not inside HoiSkil, which is a separate method that other code could call directly. Such a call should still start hoi; only the fighter's own random choice becomes more careful. If the list is empty, the near test is false before it touches plaa[m], so a fighter without opponents goes on dashing and starting hoi as it does today.

The three tuning values are public floats with initialisers, in line with speed and the other inspector fields. Unity applies an initialiser when a saved prefab or scene has no value for the field, so existing set-ups get 3 for gan, 1 for lech and 0.5 for maxQuet without being re-saved. The 3 is a judgement and should be checked against the size of the character in play. The fighter table refers to this class by the name ErzaaP, so the class name and the existing public members must stay as they are.

One thing still has to be checked in the scenes: the fighter itself should not carry the "ene" tag. Under the random draw it would be picked only now and then, but a nearest rule would choose it every time at distance 0. The tag probably belongs to the opposing side only, so I do not add a special case. The header comment, the note on plaa and m, and the summary of Movve all describe the random target or unconditional actions, and they need to change with the behaviour.

A test should place two tagged objects at 10 and -2 and expect m to point at the second after Start, then move them so the other one is nearer by less than lech and by more than lech, expecting a switch only in the second case once maxQuet has passed. It should also destroy the current target and expect a valid index in the next Update. For Movve, repeated calls with a target inside gan should never set tele or hoi, while calls with the target outside it, or with no target at all, should eventually set both.

@@ -1,6 +1,7 @@
 /*
- * Runs a computer-controlled character that targets a random object tagged "ene", turns to face it
- * and, after a three-second start delay, picks a random action each frame. Update is the only
+ * Runs a computer-controlled character that targets the nearest object tagged "ene", turns to face
+ * it and, after a three-second start delay, picks a random action each frame, leaving out the dash
+ * and hoi while the target is near. Update is the only
  * driver: it advances the skill cooldowns t1 to t3, times the hoi, tele, skill and hurt states and
  * clears each flag when its timer ends, and Aniim mirrors the flags into the Animator. Movve,
  * Attackk and the skills only set flags and velocities, and the trigger callbacks set the hurt
@@ -18,10 +19,25 @@
 
     /// <summary>
     /// plaa holds the objects tagged "ene" from the last scan, and m is the current target index.
-    /// Random.Range with ints excludes the top, so m stays within 0 to Length - 1, and it is
-    /// redrawn only on a rescan.
+    /// ChonGan sets m to the nearest object on every scan, or to 0 when the scan finds nothing.
     /// </summary>
     public GameObject[] plaa;
+
+    /// <summary>
+    /// Update scans again every maxQuet seconds, and quet counts the time since the last scan. lech
+    /// is how much nearer, in world units, another object must be before it replaces muc, the
+    /// target chosen by the last scan.
+    /// </summary>
+    public float maxQuet = 0.5f;
+    public float lech = 1f;
+    float quet;
+    GameObject muc;
+
+    /// <summary>
+    /// A target within gan world units counts as near, and Movve then neither dashes nor starts
+    /// hoi.
+    /// </summary>
+    public float gan = 3f;
 
     public float speed;
     public float jumpHigh;
@@ -86,15 +102,7 @@
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        ChonGan();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -104,20 +112,13 @@
 
     void Update()
     {
-        // Scan again when the list is empty or the chosen target has been destroyed, which Unity's
-        // == null reports as true. When no object tagged "ene" exists, the facing step below is
-        // skipped.
-        if (plaa.Length == 0 || plaa.Length > 0 && plaa[m] == null)
-        {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
+        // Scan again every maxQuet seconds, and at once when the list is empty or the chosen target
+        // has been destroyed, which Unity's == null reports as true. When no object tagged "ene"
+        // exists, the facing step below is skipped.
+        quet += Time.deltaTime;
+        if (quet >= maxQuet || plaa.Length == 0 || plaa[m] == null)
+        {
+            ChonGan();
         }
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
@@ -312,14 +313,50 @@
     }
 
     /// <summary>
+    /// Distance in the 2D plane from this character to g; z is ignored.
+    /// </summary>
+    float Cach(GameObject g)
+    {
+        return Vector2.Distance(transform.position, g.transform.position);
+    }
+
+    /// <summary>
+    /// Scans for objects tagged "ene" and points m at the nearest. The target of the last scan is
+    /// measured lech nearer than it is, so two objects at similar distances do not swap each time.
+    /// </summary>
+    void ChonGan()
+    {
+        quet = 0;
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m = 0;
+        float nho = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float d = Cach(plaa[i]);
+            if (plaa[i] == muc)
+            {
+                d -= lech;
+            }
+            if (d < nho)
+            {
+                nho = d;
+                m = i;
+            }
+        }
+        muc = plaa.Length > 0 ? plaa[m] : null;
+    }
+
+    /// <summary>
     /// n is an int from 1 to 99, drawn once per call. 1-10 walks in the facing direction, 11-14
-    /// stops when grounded, and 50-60 dashes at five times speed unless tele is set. 80 jumps, 83
-    /// starts hoi unless attacking, and 20, 30 and 40 try a skill whose cooldown is ready. Other
-    /// values leave velocity as it was.
+    /// stops when grounded, and 50-60 dashes at five times speed unless tele is set or the target
+    /// is near. 80 jumps, 83 starts hoi unless attacking or near the target, and 20, 30 and 40 try
+    /// a skill whose cooldown is ready. Other values leave velocity as it was.
     /// </summary>
     void Movve()
     {
         int n = Random.Range(1, 100);
+        // Without any target sat is false, so every action stays open.
+        bool sat = plaa.Length > 0 && Cach(plaa[m]) <= gan;
         if (!hurt)
         {
             if (n >= 1 && n <= 10)
@@ -333,7 +370,7 @@
                     mybody.velocity = new Vector2(-speed, mybody.velocity.y);
                 }
             }
-            if (n >= 50 && n <= 60 && !tele)
+            if (n >= 50 && n <= 60 && !tele && !sat)
             {
                 if (transform.localScale.x > 0)
                 {
@@ -355,7 +392,7 @@
             {
                 Jumpp();
             }
-            if (n == 83 && !att)
+            if (n == 83 && !att && !sat)
             {
                 HoiSkil();
             }
